The resource cache map can only release an entry when you hand it the asset object that `Load` returned. Code that knows just the file name it loaded from has to keep the asset around only to unload it. That is awkward, even though the map is keyed by that name and `Contains(string)` already accepts it.

Callers should be able to release a cached resource by its file name, with the usual reference-counted behaviour. They also need a way to force one named entry out completely, without clearing the whole cache. An unknown name should be reported and refused, just as an unknown asset is today.

The map keeps two dictionaries. `m_cache` goes from the lookup file name to its `ResourceCache`. `m_relativeKey` goes from the asset returned by the first successful `Load` back to that name. Release today has two paths. `Unload(Object asset)` looks the asset up in `m_relativeKey`, finds the cache by name and calls `cache.Unload()`. Only when `GetRefCount()` has dropped to zero or below does it remove both dictionary entries. `Clear()` force-unloads every cache, empties both dictionaries and then runs `UnloadUnusedAssets`.

The gap is that the name, the map's real key, is accepted by `Contains(string)` and by `Load<T>(string)`, but not by any release method. A caller that loaded by name and kept only the name has no way to give the reference back. It cannot ask the map for the asset either, so in practice it has to keep the returned object just for bookkeeping. There is also nothing between the soft, counted release and `Clear()`. If one entry must go now, for example because a scene is done with a large texture atlas, the only hammer is one that drops every cached resource and triggers a global asset sweep. The resource manager uses the map through `Contains(asset)`, `Unload(asset)` and `Clear()`. All three must keep working exactly as they do.

I want two public methods keyed by file name. `Unload(string fname)` mirrors `Unload(Object)`. It finds the cache, calls `cache.Unload()`, and if that succeeds it removes the entry only once `GetRefCount()` is zero or less. It returns true whenever `cache.Unload()` succeeded. It logs the same "[ResourceCacheMap] Key not found, {0}" warning and returns false for an unknown name. `ForceUnload(string fname)` calls `cache.ForceUnload()` on that single entry, removes it from both dictionaries whatever the count was, and returns true. For an unknown name it warns and returns false. Together these match the two behaviours the class already has, counted release and forced release. Each is now scoped to one entry and addressed by the key the map is built on.

The awkward part is keeping `m_relativeKey` consistent when removal starts from the name rather than the asset. `Unload(Object)` has the asset in hand, so it can remove the reverse entry directly. A name-based release does not. I could add a third dictionary from name to asset. That means another structure that `Load`, both unload paths and `Clear` must keep in sync, all to avoid a scan that only runs when an entry is actually dropped. I prefer one private helper, `RemoveEntry(string key)`. It removes the name from `m_cache`, then collects every asset in `m_relativeKey` whose value equals that key and removes those. It collects first because a dictionary cannot be modified while it is being enumerated. `Load` only ever adds one reverse entry per name, so the scan normally finds exactly one asset. Matching all of them costs nothing extra and never leaves a dangling reverse entry.

With the helper in place, `Unload(Object)` should use it too instead of its two inline removals. All three paths then share one definition of dropping an entry. For the asset path the effect is identical: the reverse entry for that asset, which is the only one pointing at its key, is removed along with the cache entry. The existing comment there still holds, because the removal is still gated on `GetRefCount() <= 0` and true is still returned on any successful `cache.Unload()`.

Take an example. Suppose `Load<Texture2D>("ui/icon")` is called twice. The first call creates the cache and stores both mappings; the second goes through the existing entry. The reference count is probably 2 at that point, though that depends on `ResourceCache` counting each `Load`, which I still have to confirm. Today a caller holding only "ui/icon" can do nothing but `Contains("ui/icon")`, which is true. Under the new methods, `Unload("ui/icon")` returns true, and the entry stays because the count is not yet zero. A second `Unload("ui/icon")` brings it to zero and removes it, after which `Contains("ui/icon")` is false and `Count` is one lower. Alternatively, a single `ForceUnload("ui/icon")` empties that entry immediately, whatever the count. Calling `Unload("ui/missing")` returns false and logs "[ResourceCacheMap] Key not found, ui/missing".

Several edge cases matter. If `cache.Unload()` itself returns false, the name-based `Unload` returns false and touches nothing, the same as the asset path. After `ForceUnload`, any asset object a caller still holds is no longer in `m_relativeKey`. A later `Unload(asset)` on it falls into the existing key-not-found warning rather than touching a dead cache, which is the right outcome. Loading the same name again after a forced release takes the "not cached" branch of `Load` and builds a fresh `ResourceCache`, so the entry starts over cleanly.

I deliberately leave `UnloadUnusedAssets` out of `ForceUnload(string)`. `Clear()` runs it once after dropping everything, which suits a full reset. Running that global sweep for every single forced entry would be expensive. Callers that force out several entries can trigger a sweep themselves when they are done. The Unity `Object` keys in `m_relativeKey` are compared through the dictionary's normal equality, as `Unload(Object)` already relies on, so the scan in `RemoveEntry` uses the same semantics.

No existing signature changes. `Unload(string)` sits alongside `Unload(Object)` as an overload. The resource manager passes its asset variable typed as an object, so overload resolution still picks the asset version. `ForceUnload` is a new name on this class and does not clash with anything it exposes. The header comment says the reverse map "lets Unload find the entry". That remains true, but it should now also mention that entries can be released or forced out by file name, so the class description stays accurate.

A test should pin several behaviours. A name-based `Unload` after one `Load` removes the entry and clears the reverse mapping, so `Contains(asset)` and `Contains(name)` both turn false. With two loads, one name-based `Unload` returns true but leaves the entry in place. `ForceUnload` removes the entry regardless of the count and leaves `Count` one lower. Both methods return false for an unknown name. Finally, `Unload(Object)` still behaves exactly as before now that it goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Caches ResourceCache objects under the file name used for lookup. A reverse map from each loaded
- * asset back to that name lets Unload find the entry.
+ * asset back to that name lets Unload find the entry from an asset; entries can also be released,
+ * or forced out, by that same file name.
  */
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
@@ -19,6 +20,26 @@
 		public int Count
 		{
 			get { return m_cache.Count; }
+		}
+
+		// Drops the cache entry for key and every reverse entry that points back at it.
+		private void RemoveEntry(string key)
+		{
+			m_cache.Remove(key);
+
+			List<Object> assets = new List<Object>();
+			foreach (KeyValuePair<Object, string> elem in m_relativeKey)
+			{
+				if (elem.Value == key)
+				{
+					assets.Add(elem.Key);
+				}
+			}
+
+			foreach (Object asset in assets)
+			{
+				m_relativeKey.Remove(asset);
+			}
 		}
 
 		public void Clear()
@@ -90,8 +111,7 @@
 					// zero, but true is returned whenever cache.Unload succeeds.
 					if (cache.GetRefCount() <= 0)
 					{
-						m_relativeKey.Remove(asset);
-						m_cache.Remove(key);
+						RemoveEntry(key);
 					}
 					return true;
 				}
@@ -103,5 +123,46 @@
 
 			return false;
 		}
+
+		public bool Unload(string fname)
+		{
+			if (m_cache.ContainsKey(fname))
+			{
+				ResourceCache cache = m_cache[fname];
+
+				if (cache.Unload())
+				{
+					// Same rule as Unload(Object): the entry is dropped only once the reference
+					// count reaches zero, but true is returned whenever cache.Unload succeeds.
+					if (cache.GetRefCount() <= 0)
+					{
+						RemoveEntry(fname);
+					}
+					return true;
+				}
+			}
+			else
+			{
+				Log.Warning("[ResourceCacheMap] Key not found, {0}", fname);
+			}
+
+			return false;
+		}
+
+		public bool ForceUnload(string fname)
+		{
+			if (m_cache.ContainsKey(fname))
+			{
+				ResourceCache cache = m_cache[fname];
+				cache.ForceUnload();
+
+				// Removed regardless of the reference count.
+				RemoveEntry(fname);
+				return true;
+			}
+
+			Log.Warning("[ResourceCacheMap] Key not found, {0}", fname);
+			return false;
+		}
 	}
 }
